When the giant cymbal in the Lair of Cymbals opens, the only visible effects are the sprite sliding upward and the camera shaking. Something that heavy should look as if it is breaking loose. While it opens, dust should trickle from the seam, with one heavier fall at the moment of the hard shake, and it should fade out as it reaches the lower half. The effect is visual only: platforms, chest and opening speed stay as they are. A cymbal that is already open when the player enters must show no dust, including dust left over from an earlier visit.

The opening is driven from Update. While bottomCymbalOffset is above -140, each frame subtracts 2 from it and calls ShakeCamera(1, 2, false). When the offset is exactly -140, a single ShakeCamera(3, 5, false) marks the change of pace, and after that the offset eases towards -300. Draw then places cymbalTop or cymbalTop2 at a height that includes the offset. So the player gets a moving sprite and a shaking camera, and nothing in the picture suggests that two heavy halves are separating.

The two shake calls already mark the moments that matter, so I tie the dust to them. The light shake happens on each of the 70 frames of phase one, which suits a steady trickle of 2 specks per frame. The hard shake happens once, which suits a burst of 40. That gives 140 specks from the trickle and 180 in total for the whole opening, a small number even if all of them were alive together.

I considered moving the dust in UpdateMapAnimations, where backgroundTimer advances. That method exists for the two-frame art, and its ticks are probably slower than the game's frames, so falling specks would look jerky. Update is where the offset itself changes, and the comment there counts the opening in frames. Moving the dust in Update keeps it on the same clock as the cymbal.

Another route would be a dedicated dust texture or some shared effect system. A texture needs a new asset, and any shared system would have to be checked first for how it handles drawing and lifetime. Small rectangles stretched from Game1.whiteFilter need neither of these. The file already passes that texture to its platforms, and a tint gives the specks a brass-like colour. I assume whiteFilter is plain opaque white, which probably holds given its name but is worth a look on screen.

The starting height has to follow the cymbal. With the cymbal closed, the underside of the widest top platform is at -630 + 50, which is -580, so a speck starts at -580 plus bottomCymbalOffset. The landing height is -547, the top of bottomCymbalPlatform. Both are plain constants with their origin in the comments, because the rectangles they come from are literal numbers as well.

On the first frame of the opening, the present code takes the offset from 0 to -2, shakes the camera and raises the top platforms. With the change, the same frame does all of that and also sheds 2 specks at y -582. They have 35 pixels to fall. With a gravity of .15 per update, a speck that starts with no downward speed reaches the landing height on its 22nd update. The early dust is therefore short-lived, which fits a gap that has barely opened.

When phase two begins at offset -140, the present code only fires the hard shake before easing. The new code also sheds 40 specks at y -720, because the burst comes before the offset moves on that frame. They have 173 pixels to fall, and the slowest of them needs 48 updates. Since the dust is not attached to the cymbal after it is shed, the upper half pulls away from it as it falls, which is the look I want.

Sideways drift needs a limit so that dust does not fall past the end of the lower half. Each speck drifts by at most .5 per update, so over 48 updates it moves at most 24 pixels. The bottom platform runs from x 6756 to 8256, and I shed dust only from 6806 up to 8206. The 50-pixel margin on each side is more than twice the largest drift, so no check at the edges is needed.

I let the remaining distance control both fading and removal instead of giving each speck an age. Opacity is the distance to the landing height divided by 60, clamped between 0 and 1. A speck from the burst stays opaque until y -607 and then fades. One from the first frame starts at about .58 opacity, because it is already close. Gravity is always positive and the starting fall speed is never negative, so every speck reaches the landing height and is removed, and no second limit is required.

The order of work inside Update matters a little. I move the existing dust before the opening logic runs, so new specks are drawn once at the seam before they begin to fall. The call also sits outside the foundCymbalKey check and the phase checks. The last specks of the burst may still be falling while the offset eases, and their movement must not depend on which branch runs. With an empty list the call does nothing noticeable.

Re-entering the map is the case most easily missed. If the player leaves while dust is in the air, the list keeps those specks, and they would resume falling on the next visit under a cymbal that is already open. I clear the list in LoadContent, outside any condition. The clear does not depend on whether the cymbal still has to be snapped open, although even the slowest dust from the burst lands before the opening ends. A first visit simply clears an empty list.

In Draw, the dust comes after the cymbal sprite, so it appears in front of it. The sprite batch is already active there, since the method draws the cymbal without calling Begin. The rest of the picture alternates between two frames through backgroundTimer, so a speck is drawn one pixel larger while the second frame shows. That keeps the dust from looking unnaturally steady beside the flickering artwork. The blend state is probably AlphaBlend, as in the batches this class opens itself, and multiplying the colour by the opacity suits that.

DustSpeck is a class and not a struct, because the update loop changes its position and velocity inside a foreach, which C# does not allow on a struct loop variable. The specks live only in their own private list. They are never added to platforms or interactiveObjects, so nothing can stand on them or hit them. CityOfGhosts links to toCity, and MapManager constructs the map with the same three arguments; neither is affected.

A test should pin down the counts and the end state, not exact positions, because the start positions are random. With foundCymbalKey unset, no dust should ever appear. During phase one, each update should shed 2 specks between x 6806 and 8206, and the first update of phase two should shed 40, exactly once. After enough further updates the list should be empty while the offset rests at -300. Loading the map with dust still falling should leave none. The colour, the speck size and the weight of the burst are matters of taste, to be judged on screen.

@@ -4,8 +4,10 @@
  * holds a silver key and a textbook. It also registers five small top platforms in the shared
  * platforms list, but holds back the bottom cymbal platform. Update then eases bottomCymbalOffset
  * from 0 to -300, moves the top platforms by the same steps and adds the held-back platforms at
- * the end. Draw raises the cymbal sprite by that offset. backgroundTimer, advanced in
- * UpdateMapAnimations, makes every draw pass alternate between two texture frames.
+ * the end. While it opens, the cymbal sheds dust that falls onto its lower half. Draw raises the
+ * cymbal sprite by that offset and draws the dust in front of it. backgroundTimer, advanced in
+ * UpdateMapAnimations, makes every draw pass alternate between two texture frames, and the dust
+ * between two sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,45 @@
         private RogueHamMelt hammelt;
         private SilverKey key;
         private Textbook textbook;
+
+        /// <summary>
+        /// Horizontal span in which dust is shed. bottomCymbalPlatform covers x 6756 to 8256, and
+        /// the span stays 50 inside both ends so that drift cannot carry a speck past them.
+        /// </summary>
+        private const int DustLeft = 6806, DustWidth = 1400;
+        /// <summary>
+        /// Height of the seam while the cymbal is closed: the underside of the widest top platform
+        /// (-630 + 50). bottomCymbalOffset is added to it, so the source rises with the cymbal.
+        /// </summary>
+        private const int DustSeamY = -580;
+        /// <summary>
+        /// Top of bottomCymbalPlatform. A speck that reaches it is removed.
+        /// </summary>
+        private const int DustLandingY = -547;
+        /// <summary>
+        /// Specks shed on each frame of phase one, and all at once on the first frame of phase two.
+        /// </summary>
+        private const int DustPerFrame = 2, DustBurst = 40;
+        /// <summary>
+        /// DustGravity is added to the fall speed on every update. Over the last DustFadeDistance
+        /// pixels above DustLandingY a speck fades from opaque to invisible.
+        /// </summary>
+        private const float DustGravity = .15f, DustFadeDistance = 60f;
+        private static readonly Color DustColor = new Color(214, 190, 120);
+        /// <summary>
+        /// Specks that are still falling. They are only drawn and never collide with anything.
+        /// </summary>
+        private readonly List<DustSpeck> cymbalDust = new List<DustSpeck>();
+        private readonly Random dustRandom = new Random();
+
+        /// <summary>
+        /// A class rather than a struct, so that UpdateCymbalDust can change specks in a foreach.
+        /// </summary>
+        private class DustSpeck
+        {
+            public Vector2 Position, Velocity;
+            public int Size;
+        }
 
         public LairOfCymbals(List<Texture2D> bg, Game1 g, ref CynoNix.Player play) : base(bg, g, ref play)
         {
@@ -160,6 +201,10 @@
                 }
             }
 
+            // Dust left in the air on an earlier visit must not go on falling under an open cymbal.
+            // This also covers leaving just after the opening has finished.
+            cymbalDust.Clear();
+
             // Released again in UnloadNPCContent.
             Sound.LoadSoundEvents(new[] {"object_giant_cymbal_open"});
         }
@@ -229,6 +274,9 @@
             base.Update();
             PlayBackgroundMusic();
             PlayAmbience();
+            // Runs before the opening logic, so new specks are drawn once at the seam before they
+            // fall, and outside its phases, so the last specks still land.
+            UpdateCymbalDust();
             
             // Opening runs in two phases plus a finish. Phase one steps down 2 per frame while
             // above -140: 0, -2 … -140, which takes 70 frames of light shake. Phase two eases
@@ -240,6 +288,8 @@
                 {
                     bottomCymbalOffset -= 2;
                     game.Camera.ShakeCamera(1, 2, false);
+                    // A steady trickle for as long as the light shake lasts.
+                    ShedCymbalDust(DustPerFrame);
                     foreach (var p in topPlatforms)
                     {
                         // Retyped every frame of phase one; after that they keep the Cymbal_Open
@@ -255,6 +305,8 @@
                     if (bottomCymbalOffset == -140)
                     {
                         game.Camera.ShakeCamera(3, 5, false);
+                        // The heavier fall goes with the harder shake, so it also happens once.
+                        ShedCymbalDust(DustBurst);
                     }
 
                     // Moves 8% of the remaining distance each frame. The first step is (-300 +
@@ -336,6 +388,58 @@
             {
                 s.Draw(cymbalTop2, new Vector2(6582, mapRec.Y + 490 + bottomCymbalOffset), Color.White);
             }
+
+            // After the cymbal, so the dust falls in front of it.
+            DrawCymbalDust(s);
+        }
+
+        /// <summary>
+        /// Adds specks at random places along the seam, at the cymbal's current height.
+        /// </summary>
+        private void ShedCymbalDust(int amount)
+        {
+            for (var i = 0; i < amount; i++)
+            {
+                cymbalDust.Add(new DustSpeck
+                {
+                    Position = new Vector2(DustLeft + dustRandom.Next(DustWidth), DustSeamY + bottomCymbalOffset),
+                    // Drifts up to .5 to either side and starts falling at a speed from 0 to 1.
+                    Velocity = new Vector2((float) dustRandom.NextDouble() - .5f, (float) dustRandom.NextDouble()),
+                    Size = dustRandom.Next(2, 6)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves every speck one frame and removes those that have reached the lower cymbal.
+        /// </summary>
+        private void UpdateCymbalDust()
+        {
+            foreach (var speck in cymbalDust)
+            {
+                speck.Velocity.Y += DustGravity;
+                speck.Position += speck.Velocity;
+            }
+
+            // The fall speed only grows, so every speck lands and the list always empties.
+            cymbalDust.RemoveAll(d => d.Position.Y >= DustLandingY);
+        }
+
+        /// <summary>
+        /// Draws the specks as small tinted squares. Expects the sprite batch to be active.
+        /// </summary>
+        private void DrawCymbalDust(SpriteBatch s)
+        {
+            // One pixel larger on the second frame set, to flicker along with the art.
+            var flicker = backgroundTimer < 5 ? 0 : 1;
+            foreach (var speck in cymbalDust)
+            {
+                var opacity = MathHelper.Clamp((DustLandingY - speck.Position.Y) / DustFadeDistance, 0f, 1f);
+                var size = speck.Size + flicker;
+                s.Draw(Game1.whiteFilter,
+                    new Rectangle((int) speck.Position.X, (int) speck.Position.Y, size, size),
+                    DustColor * opacity);
+            }
         }
 
         public override void DrawBackgroundAndParallax(SpriteBatch s, Camera camera)
